The method that handles an arena detail reply spells out the whole drawing of a challenger row in the middle of its pooling loop, repeating the same label lookup for the name, level and rank. That makes it hard to see how rows are reused and hidden, or what one row shows. Separate these concerns and state the lookup once, with the same labels and fight-button behaviour.

The loop over the reply rows does two jobs at once. It keeps the pool of row objects in step with the reply, adding a clone when needed and showing the row, and it also knows every detail of what a row contains: three labels and a fight button whose old listener must be cleared before a new one goes on. The second job takes up most of the loop body, so the step that shows a row sits between a local for the entry and a run of child lookups. The three label lines are also the same expression, a `Find`, a `GetComponent<Text>()` and an assignment, differing only in the child name and the value.

I move the drawing of a single row into `DrawChallenger`, which takes the row's transform and its `ArenaRankData`, and I put the label lookup into `SetChallengerText`. The loop then only shows row i and hands it over with entry i. The other candidate is a dedicated component on the row, but that means touching the `ChallengerItem` template or attaching a component to each clone, which is more than a tidy-up of this method needs. Both helpers can be private and static, because they work only on their arguments and on the static network call.

The delicate part is the button. `RemoveAllListeners` has to stay ahead of `AddListener`, otherwise a reused row sends a challenge for the earlier role as well. The lambda also has to keep the right entry. Today that works because `d` is declared inside the loop body, so each iteration captures its own variable. As a method parameter, `d` is equally fresh on each call, so the guarantee holds, but the comment about the loop body would no longer be true and has to be reworded.

Take a reused row whose button still targets `RoleID` 9, and a new entry with `RoleID` 7, `RoleName` "Alpha", `level` 30 and `totalRank` 4. Under the present lines the row is shown, its labels become "Alpha", "30" and "4", the old listener goes, and a click calls `SpriteRequestJingJiChallengeCmd(7, 4)` once. Under the new lines the same steps run in the same order with the same values. With an empty reply the loop body never runs in either form, and the loop after it still hides the pooled rows.

A test should pin down that reuse case: draw two replies of different roles into the same row, click once, and expect exactly one challenge carrying the second role's `RoleID` and `totalRank`. A second check with two rows in one reply should confirm that each button sends its own entry rather than the last one. The child names "name", "level", "rank" and "btn_fight" must stay as they are, since the lookups depend on them matching the row template.

@@ -81,25 +81,35 @@
                 row.transform.SetParent(challengerContent, false);
                 challengers.Add(row);
             }
-            ArenaRankData d = rows[i];
-            Transform item = challengers[i].transform;
-            item.gameObject.SetActive(true);
-            item.Find("name").GetComponent<Text>().text = d.RoleName;
-            item.Find("level").GetComponent<Text>().text = d.level.ToString();
-            item.Find("rank").GetComponent<Text>().text = d.totalRank.ToString();
-            Button fight = item.Find("btn_fight").GetComponent<Button>();
-            // A reused button still holds the listener from an earlier reply; without this clear,
-            // one click would send challenges for both the old role and the new one.
-            fight.onClick.RemoveAllListeners();
-            // d is declared inside the loop body, so each lambda keeps its own row's RoleID and
-            // totalRank.
-            fight.onClick.AddListener(() => GameNetworkManager.SpriteRequestJingJiChallengeCmd(d.RoleID, d.totalRank));
+            challengers[i].SetActive(true);
+            DrawChallenger(challengers[i].transform, rows[i]);
         }
         // Hides the leftovers: a pool of 5 with a reply of 3 hides rows 3 and 4.
         for (int i = rows.Count; i < challengers.Count; i++)
         {
             challengers[i].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Fills one challenger row from its reply entry and points its fight button at that role.
+    /// </summary>
+    private static void DrawChallenger(Transform item, ArenaRankData d)
+    {
+        SetChallengerText(item, "name", d.RoleName);
+        SetChallengerText(item, "level", d.level.ToString());
+        SetChallengerText(item, "rank", d.totalRank.ToString());
+        Button fight = item.Find("btn_fight").GetComponent<Button>();
+        // A reused button still holds the listener from an earlier reply; without this clear,
+        // one click would send challenges for both the old role and the new one.
+        fight.onClick.RemoveAllListeners();
+        // Every call has its own d, so each lambda keeps its own row's RoleID and totalRank.
+        fight.onClick.AddListener(() => GameNetworkManager.SpriteRequestJingJiChallengeCmd(d.RoleID, d.totalRank));
+    }
+
+    private static void SetChallengerText(Transform item, string label, string value)
+    {
+        item.Find(label).GetComponent<Text>().text = value;
     }
 
     private void ShowRank(ArenaRequestItem data)
